Two of the test helpers can quietly do the wrong thing. `DropObstacleOnCat` moves whichever obstacle happens to come first under the planet, which may be an old one rather than the one it just spawned. `WalkThroughTeleporter` gives up silently if no teleport ever starts. In both cases the test goes on in a state it did not ask for. Both helpers should act on what they promise, or stop the test with a clear message.

`DropObstacleOnCat` calls `PlanetRule.Spawn()` and then takes `Planet.GetComponentInChildren<ObstacleController>()`. That returns the first active controller anywhere under the planet, not necessarily the one `Spawn` just made. If an obstacle is already on the planet, for example one spawned before `NoObstacles` switched the rules off, the helper moves that old obstacle onto the cat. The new one stays wherever the rule put it. A test that then checks the cat's reaction is checking a different obstacle than it believes. If `Spawn` put nothing under the planet, the call returns null and the test dies with a bare null reference instead of a message.

The fix is to take the set of controllers under the planet before the spawn and pick one that was not in it afterwards. I prefer this to taking the last child or counting children. Hierarchy order under a pooled spawn is probably not reliable, and a pooled object that was inactive before is correctly seen as new, since `GetComponentsInChildren` skips inactive objects by default. If nothing new appears, the helper throws an `InvalidOperationException` saying the rule spawned no obstacle. Take a planet that already carries one active obstacle A, where the spawn adds B. Today the helper moves A onto the cat and B stays where the rule put it. With the new lines, `before` holds A, the lookup finds B, and B is what lands on the cat.

`WalkThroughTeleporter` loops at most 2000 times while `Gm.getState()` is `Running`, holding an arrow toward the highest battery or the teleporter. When the budget runs out the loop just ends. The comment promises a walk "until a teleport starts", but nothing checks that one did. A test that calls the helper and then waits or asserts gets a failure far from the cause, or a pass for the wrong reason. After the loop I check the state once more, and if it is still `Running` I throw. I keep the budget the same and name it with a local constant so the message can quote it. I do not try to tell a teleport apart from any other way of leaving `Running`, because the loop itself already treats any non-running state as the end.

Neither helper changes its signature, and callers that get a real spawn and a real teleport today see the same behaviour. In the tests that drop an obstacle after `NoObstacles` and a teleport, the moved obstacle is now always the fresh one, which is what the following `Alert` check means to test. A walk that does reach the teleporter leaves the loop with the state no longer `Running`, so the new check passes silently.

A test worth pinning down spawns one obstacle, calls `DropObstacleOnCat`, and asserts that exactly the second obstacle sits at the cat's position. Another can shrink the walk by disabling the teleporter and expect the helper to throw rather than return.

@@ -76,22 +76,29 @@
 
 	protected static ObstacleSpawnRule PlanetRule { get { return Planet.GetComponentInChildren<ObstacleSpawnRule>(); } }
 
-	// One obstacle of the planet's rule, put where the cat stands, for a frame.
+	// One obstacle of the planet's rule, the one this spawn brings, put where the cat stands, for a frame.
+	// Obstacles already on the planet stay where they are.
 	protected static void DropObstacleOnCat()
 	{
+		ObstacleController[] before = Planet.GetComponentsInChildren<ObstacleController>();
 		PlanetRule.Spawn();
-		Planet.GetComponentInChildren<ObstacleController>().transform.position = Cat.transform.position;
+		ObstacleController spawned = Planet.GetComponentsInChildren<ObstacleController>().FirstOrDefault(o => !before.Contains(o));
+		if (spawned == null) throw new InvalidOperationException("The planet's rule spawned no obstacle.");
+		spawned.transform.position = Cat.transform.position;
 		Program.Frames(1);
 	}
 
 	// Walks as the arrow shows: to the highest battery, then to the teleporter, until a teleport starts.
+	// Fails if the game is still running after all the steps.
 	protected static void WalkThroughTeleporter()
 	{
+		const int steps = 2000;
 		Transform batteries = Planet.transform.Find("planetObjects/batteries");
-		for (int i = 0; i < 2000 && Gm.getState() == GameplayManager.State.Running; i++)
+		for (int i = 0; i < steps && Gm.getState() == GameplayManager.State.Running; i++)
 		{
 			Transform target = batteries.childCount > 0 ? batteries.Cast<Transform>().OrderByDescending(t => t.position.y).First() : Planet.transform.Find("planetObjects/teleporter");
 			Run(target.position.x > Cat.transform.position.x ? "hold RightArrow 1" : "hold LeftArrow 1");
 		}
+		if (Gm.getState() == GameplayManager.State.Running) throw new InvalidOperationException("No teleport started after " + steps + " steps toward the teleporter.");
 	}
 }
